A category's content provider name can only be read today, so a category cannot be moved to another content provider. Please allow the content provider name to be reassigned. When it changes, a security provider name that was looked up from the old content provider should be looked up again from the new one. A name given explicitly when the category was built should be kept.

Today `ContentProviderName` is a get-only property over the `contentProviderName` field. Nothing in the class can change it after construction. `SecurityProviderName` is lazy. On first read, if `securityProviderName` is empty and a content provider name is known, it asks `ContentManager.Providers[contentProviderName]` for its `SecurityProviderName` and caches the answer in the same field. Category has constructors taking no names, a content provider name alone, or both names. So the security provider name can come from two places: passed in by the caller, or derived from the content provider.

Just adding a setter that overwrites `contentProviderName` would leave a stale value behind. Suppose a category was read under provider "A" and `SecurityProviderName` was already resolved to A's security provider. After switching to "B", the getter sees a non-empty `securityProviderName` and keeps returning A's value. Clearing `securityProviderName` on every change is also wrong. A caller who passed an explicit security provider name through the two-argument constructor would silently lose it. The getter cannot tell a cached lookup from an explicit value. I therefore track that with a private flag, `securityProviderNameResolved`. The getter sets it only in the branch where it performs the lookup. The setter clears the cached name, and the flag, only when the flag is set.

Examples. Content provider "A" resolves to security provider "SA", and the getter has been read once. Today there is no way to change the content provider at all. With the new lines, assigning "B" empties the cached name, and the next read of `SecurityProviderName` returns whatever B reports. A category created with ("A", "Custom") keeps returning "Custom" after assigning "B". The flag was never set, because the getter's lookup branch never ran with a non-empty field. Assigning the same name again returns early, so nothing is dropped needlessly. The comparison is ordinal, matching how the name is used as a dictionary key elsewhere.

Edge cases. A lookup can yield an empty name. The flag is then set but the field stays empty, and the getter simply tries again on the next read, which is the behaviour it has today. Assigning null or empty as the new content provider clears a resolved name. The getter then returns that empty field, as it already does when no content provider name is known. `ContentCount` and `Permissions` are probably filled in by the provider that loaded the category. I leave them alone rather than guess at reload semantics. Existing readers of `ContentProviderName` compile unchanged, since only a setter is added. Adding a setter on the class stays compatible with `ICategory` if it declares the property get-only.

I update the getter's comment and document the setter's rule in the property summary. A test should cover three things. First, reading `SecurityProviderName`, reassigning `ContentProviderName`, and reading again yields the new provider's security name. Second, an explicitly supplied security name survives reassignment. Third, setting the identical name is a no-op.

@@ -13,6 +13,8 @@
 		private string contentProviderName;
 		/// <summary>Name of security provider, this Category belongs to</summary>
 		private string securityProviderName;
+		/// <summary>True when securityProviderName was looked up from the content provider rather than supplied explicitly</summary>
+		private bool securityProviderNameResolved;
 		/// <summary>ApplicationPermissions assigned to this Category by role</summary>
 		private System.Collections.Generic.IDictionary<string, Telerik.Security.Permissions.ApplicationPermission> permissions;
 		/// <summary>Number of content items, this Category contains</summary>
@@ -76,13 +78,29 @@
 		public string SecurityProviderName {
 			get {
 				// The security provider name is resolved from the content provider on first read
-				// and cached; it stays empty when no content provider name is known.
-				if (string.IsNullOrEmpty(this.securityProviderName) && !string.IsNullOrEmpty(this.contentProviderName))
+				// and cached until the content provider changes; it stays empty when no content
+				// provider name is known.
+				if (string.IsNullOrEmpty(this.securityProviderName) && !string.IsNullOrEmpty(this.contentProviderName)) {
 					this.securityProviderName = Telerik.Cms.Engine.ContentManager.Providers[this.contentProviderName].SecurityProviderName;
+					this.securityProviderNameResolved = true;
+				}
 				return this.securityProviderName;
 			}
 		}
-		/// <summary>Name of the content provider</summary>
-		public string ContentProviderName { get { return this.contentProviderName; } }
+		/// <summary>Name of the content provider
+		/// <para>Assigning a different name drops a security provider name that was resolved from the previous
+		/// content provider, so it is resolved again from the new one on next read; an explicitly supplied
+		/// security provider name is kept.</para></summary>
+		public string ContentProviderName {
+			get { return this.contentProviderName; }
+			set {
+				if (string.Equals(this.contentProviderName, value, System.StringComparison.Ordinal)) { return; }
+				this.contentProviderName = value;
+				if (this.securityProviderNameResolved) {
+					this.securityProviderName = null;
+					this.securityProviderNameResolved = false;
+				}
+			}
+		}
 	}
 }
